Code that works with accounting detail lines often has to pick one of the line's four amounts: account, document, home or nominal currency. Today the line only has four separate properties. Every caller that decides at run time which currency it wants has to write its own conditional to read or write the right one, and that conditional is easy to get subtly wrong. The line should let callers read and set its amount for a named currency directly. An unknown currency should fail loudly. Storage columns and the JSON shape of the line must not change.

The class is a plain carrier for one posted accounting line. Each stored column is a public auto-property tagged with a FieldIndex. A handful of other members have no FieldIndex and live only on the object, such as DocumentDate, CompanyCode and the analysis list. The class has no behaviour beyond the constructor, which starts DetailAnalysisFields as an empty list.

The line carries its money in four decimal properties: ValueInAccountCurrency at index 21, ValueInDocumentCurrency at 22, ValueInHomeCurrency at 23 and ValueInNominalCurrency at 24. There is also UserValue at 25, which is a user figure and not a currency view of the amount. Nothing lets a caller name a currency as data and get the matching amount.

That gap already shows in how the line is used. The purchasing invoice service compares posted lines with a ternary that picks ValueInHomeCurrency or ValueInDocumentCurrency depending on some condition, and it repeats that ternary in two nearby predicates. Each caller that needs the "current" currency rebuilds the same selection. A slip, such as reading the document value in one branch and the home value in the other, compiles without complaint. The selection belongs on the line itself, because only the line knows which property holds which currency.

I want a small closed set of names for the four currencies and a pair of accessors on the line. GetValue takes one of those names and returns the matching decimal. SetValue takes a name and an amount and writes only the matching property. I put the set of names in the same namespace as a public enum, AccountingValueCurrency, with the members Account, Document, Home and Nominal in that order. An enum rather than strings means callers cannot misspell a currency. It also means a switch over it maps one-to-one onto the four properties. I leave UserValue out on purpose: it is not a currency rendering of the line's amount, and including it would blur what the accessor means.

I thought about exposing a read-only dictionary keyed by currency, or a computed property per selection. A dictionary would be rebuilt on every read and would invite callers to mutate a copy, thinking they had changed the line. A computed property would show up in the JSON that Newtonsoft writes for this class. That would change the shape the API controller returns from DetailList, which I must not do. Methods are ignored by Newtonsoft and by the FieldIndex mapping, which presumably reflects over attributed properties only. So plain methods add behaviour without touching the serialized form or the storage columns. No [JsonIgnore] is needed, and no FieldIndex is assigned.

For an undefined enum value, such as a cast from an integer outside the four members, both methods throw ArgumentOutOfRangeException. The exception names the currency parameter, carries the actual value and uses the message "Unknown value currency." I prefer that to quietly falling back to one of the currencies. A silent fallback would give a plausible-looking but wrong amount, which is exactly the class of mistake the feature is meant to remove. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is required.

SetValue must not touch anything but the one property. In particular it must not try to keep the four amounts consistent through some exchange rate: the line has no rate, and conversion is the job of whoever builds the line. The doc comment says this plainly so nobody expects the other currencies to follow along.

Take a line with ValueInHomeCurrency at 120.50 and ValueInDocumentCurrency at 100.00. Today a caller wanting the home amount when the document is foreign writes its own condition and reads ValueInHomeCurrency, getting 120.50. With the new lines, GetValue(AccountingValueCurrency.Home) returns 120.50 and GetValue(AccountingValueCurrency.Document) returns 100.00, the same numbers the properties give. After SetValue(AccountingValueCurrency.Document, 95m), ValueInDocumentCurrency reads 95 and ValueInHomeCurrency still reads 120.50.

For a second case, take a freshly constructed line. All four amounts are the decimal default of zero, so GetValue returns 0 for every member. GetValue((AccountingValueCurrency)7) throws ArgumentOutOfRangeException instead of returning any of them. Because Account is the first member, a default-initialised AccountingValueCurrency field in a caller selects the account currency. I note this in the enum's own comment so nobody is surprised.

The enum is a new public type, so I check that its name is specific enough not to clash with anything else in the accounting namespace. A name tied to "value" and "currency" on an accounting line seems safe. The existing properties keep their names, attributes and indices exactly. Every current use still compiles and still reads the same data: the service that looks up by Id, the one that checks DetailAnalysisFields and projects CommentId, and the invoice service that sets and compares the amounts.

I also update the documentation so the two ways of reaching an amount are tied together. The class summary gains a sentence saying the four currency values can be reached by currency through the new accessors. Each of the four value properties gets its value comment extended to point at GetValue and the matching enum member. These are four separate one-line touches, one per property. They keep the existing summary text and only lengthen the value line. That way someone reading ValueInNominalCurrency learns that AccountingValueCurrency.Nominal selects it.

Nothing in the constructor changes. The analysis list still starts empty, and no existing comment becomes false through this work. The remark that the FieldIndex numbers skip gaps and that column positions must stay still holds, since no property moves.

A test should pin down the mapping in both directions for all four members. Set each property to a distinct value, say 1, 2, 3 and 4, and assert that GetValue returns the matching number for Account, Document, Home and Nominal respectively. Then call SetValue for each member with a fresh value and assert that only the matching property changed. A further case casts an out-of-range integer to the enum and expects ArgumentOutOfRangeException from both methods, with ParamName equal to "currency".

A last test should serialise a line with Newtonsoft before and after calling the accessors and compare the JSON. It should assert that no new member name appears, which guards the API contract the controller relies on.

@@ -6,8 +6,36 @@
 namespace Braremex.Domain.Accounting
 {
     /// <summary>
+    /// Names one of the currencies in which an accounting detail line carries its value.
+    /// </summary>
+    public enum AccountingValueCurrency
+    {
+        /// <summary>
+        /// The currency of the line's account; this is also the default value of the enum.
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// The currency of the document the line belongs to.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The home currency.
+        /// </summary>
+        Home,
+
+        /// <summary>
+        /// The nominal currency.
+        /// </summary>
+        Nominal
+    }
+
+    /// <summary>
     /// One posted accounting line; the FieldIndex numbers skip gaps, so column positions must stay
-    /// as they are.
+    /// as they are. The four currency values can also be read and set by currency through
+    /// <see cref="GetValue(AccountingValueCurrency)"/> and
+    /// <see cref="SetValue(AccountingValueCurrency, decimal)"/>.
     /// </summary>
     public class AccountingDetailLine
     {
@@ -137,7 +165,8 @@
         /// Gets or sets the value in account currency.
         /// </summary>
         /// <value>
-        /// The value in account currency.
+        /// The value in account currency; <see cref="GetValue(AccountingValueCurrency)"/> returns it
+        /// for <see cref="AccountingValueCurrency.Account"/>.
         /// </value>
         [FieldIndex(21)]
         public decimal ValueInAccountCurrency { get; set; }
@@ -146,7 +175,8 @@
         /// Gets or sets the value in document currency.
         /// </summary>
         /// <value>
-        /// The value in document currency.
+        /// The value in document currency; <see cref="GetValue(AccountingValueCurrency)"/> returns it
+        /// for <see cref="AccountingValueCurrency.Document"/>.
         /// </value>
         [FieldIndex(22)]
         public decimal ValueInDocumentCurrency { get; set; }
@@ -155,7 +185,8 @@
         /// Gets or sets the value in home currency.
         /// </summary>
         /// <value>
-        /// The value in home currency.
+        /// The value in home currency; <see cref="GetValue(AccountingValueCurrency)"/> returns it
+        /// for <see cref="AccountingValueCurrency.Home"/>.
         /// </value>
         [FieldIndex(23)]
         public decimal ValueInHomeCurrency { get; set; }
@@ -164,7 +195,8 @@
         /// Gets or sets the value in nominal currency.
         /// </summary>
         /// <value>
-        /// The value in nominal currency.
+        /// The value in nominal currency; <see cref="GetValue(AccountingValueCurrency)"/> returns it
+        /// for <see cref="AccountingValueCurrency.Nominal"/>.
         /// </value>
         [FieldIndex(24)]
         public decimal ValueInNominalCurrency { get; set; }
@@ -358,5 +390,62 @@
         /// null, unless it is set to null.
         /// </summary>
         public List<AccountingDetailAnalysisValue> DetailAnalysisFields { get; set; }
+
+        /// <summary>
+        /// Gets the line value held in the given currency.
+        /// </summary>
+        /// <param name="currency">The currency whose value is wanted.</param>
+        /// <returns>
+        /// The value of the property that holds the line amount in that currency.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The currency is not one of the defined <see cref="AccountingValueCurrency"/> values.
+        /// </exception>
+        public decimal GetValue(AccountingValueCurrency currency)
+        {
+            switch (currency)
+            {
+                case AccountingValueCurrency.Account:
+                    return this.ValueInAccountCurrency;
+                case AccountingValueCurrency.Document:
+                    return this.ValueInDocumentCurrency;
+                case AccountingValueCurrency.Home:
+                    return this.ValueInHomeCurrency;
+                case AccountingValueCurrency.Nominal:
+                    return this.ValueInNominalCurrency;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(currency), currency, "Unknown value currency.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the line value held in the given currency. Only that one value changes; the values
+        /// in the other currencies are not converted or adjusted.
+        /// </summary>
+        /// <param name="currency">The currency whose value is set.</param>
+        /// <param name="value">The new value in that currency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The currency is not one of the defined <see cref="AccountingValueCurrency"/> values.
+        /// </exception>
+        public void SetValue(AccountingValueCurrency currency, decimal value)
+        {
+            switch (currency)
+            {
+                case AccountingValueCurrency.Account:
+                    this.ValueInAccountCurrency = value;
+                    break;
+                case AccountingValueCurrency.Document:
+                    this.ValueInDocumentCurrency = value;
+                    break;
+                case AccountingValueCurrency.Home:
+                    this.ValueInHomeCurrency = value;
+                    break;
+                case AccountingValueCurrency.Nominal:
+                    this.ValueInNominalCurrency = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(currency), currency, "Unknown value currency.");
+            }
+        }
     }
 }
